Saving through GitHubFileEntity can silently destroy work. If someone else commits to the file after it was loaded, Save replaces their version without a word. Bytes that are not valid UTF-8 reach the repository altered, and saving identical content still makes a commit.

Save should fail with a clear message when the branch holds a different version from the one this entity last loaded or saved, until the file is loaded again. It should store exactly the bytes it is given and succeed without committing when the branch already has them. Entities pointed at another file start afresh.

Save looks the file up with GetAllContentsByRef, takes the Sha of the first entry and passes that value straight into UpdateFileRequest. GitHub uses the SHA in an update to reject writers who work from a stale version. Here the SHA is fetched a moment before the write, so it always describes the newest version, whoever wrote it. The check therefore passes even when the caller's bytes were derived from something much older.

The cause is that nothing connects TryLoad with Save. TryLoad hands back the bytes and keeps no record of which version they were. Save has no earlier version to compare with, so a colleague's commit made between the two calls is simply overwritten. The entity needs to remember one thing, the identity of the version it last saw, and Save needs to consult it.

There are two ways to obtain that identity at load time. One is a second request, calling GetAllContentsByRef next to GetRawContentByRef. That doubles the traffic and leaves a gap in which the branch can move between the two answers, so the SHA might not belong to the bytes. The other is to compute it. A Git blob SHA is the SHA-1 of the word blob, a space, the decimal length, a zero byte and then the content. I prefer computing it, because the result belongs to exactly the bytes that were returned and costs no request.

Computing the SHA also settles the question of identical content. Save can compute the blob SHA of the bytes it is about to write and compare it with the one the lookup returns. If they are equal, the branch already holds that content, and a commit would add only noise to the history. Save then returns true with a null message and records that SHA as the known version.

The computed SHA is only trustworthy if the stored bytes are the given bytes, and today they may not be. Save runs Encoding.UTF8.GetString over the array and passes the string to the request types. Take the two bytes 41 FF. The second is not valid UTF-8, so the string becomes the letter A followed by the replacement character U+FFFD. Encoded again as UTF-8, that is 41 EF BF BD, four bytes instead of two. TryLoad works with raw bytes, so a load followed by a save can damage a file that nobody edited.

The request types in Octokit accept a final flag that says whether they should convert the content to base64 themselves. Passing Convert.ToBase64String(value) with that flag set to false sends the array untouched, so 41 FF arrives as 41 FF. For valid UTF-8 text the stored file is the same as before. This has to be done for both UpdateFileRequest and CreateFileRequest, otherwise a new file would still be altered on its first save.

Here is the conflict case with values. The entity loads the six bytes of hello plus a line feed, whose blob SHA begins ce013625. A colleague then commits different text, and the lookup returns another SHA. Under the present lines Save sends that other SHA and the colleague's text is replaced. Under the new lines the lookup's SHA differs from _knownSha, so Save returns false with a message asking the user to load the file again. If the colleague's version happens to equal what we are saving, the equality check comes first and the call succeeds.

A version only makes sense together with its address. Owner, repository, branch and path are all assigned in the Settings setter, and after any of them changes the remembered SHA describes some other file. I route those four assignments through one helper that clears the SHA when the value really differs. Reassigning the same values, as a settings dialog probably does when it is confirmed untouched, must not lose the protection, hence the comparison. The commit message and the token do not address the file, so they need no such treatment.

When no version is known, Save must keep working as it does now. An entity that has only been configured and never loaded has a null _knownSha, and it updates whatever the lookup finds. After a successful save the new SHA becomes the known version, so a second save from the same entity is not mistaken for a conflict with the first. It also means that someone else's commit after our save is noticed by the next one.

The failure paths of TryLoad need a decision each. An empty file is reported as a failed load, yet if the old SHA stayed, the user would be stuck: Save would demand a fresh load and the load could never succeed. Clearing the SHA there is right, since an empty file has no content to lose. When the request throws, I leave the SHA alone, because a network error says nothing about the branch and the caller may still hold the earlier bytes.

A file that was deleted after loading is a milder case. The lookup raises NotFoundException, which today turns the save into a create, and I keep that. Nothing on the branch is overwritten by recreating the file. A commit that lands between the lookup and the update is also covered, because the update still carries the SHA from the lookup and GitHub refuses it when it is stale. That exception becomes the message through the existing catch.

One trap comes with skipping equal content. For a directory path, GetAllContentsByRef returns the entries inside the directory, and the first entry's SHA could by chance match the bytes being saved. Returning true there would claim success for a file that was never written. So the shortcut also requires the entry's Path to equal the configured path without surrounding slashes. If the path is spelled in some unusual way, the shortcut simply does not apply and the write goes ahead as before.

I move the lookup into its own method that returns the RepositoryContent or null, which replaces the pair of exists and sha variables. The conflict text is a plain English constant; the other messages Save produces come from exceptions, so it fits beside them. How the platform displays a false result from Save still has to be checked, but the message travels through the same out parameter. The comment saying that only the catch sets the message has to change too, as does the class header.

Tests should pin the blob SHA first: empty content must give e69de29bb2d1d6434b8b29ae775ad8c2e48c5391, and hello with a line feed must give ce013625030ba8dba906f756967f9e9ca394464a. Against a scratch repository, they should load, change the file from elsewhere and expect Save to return false with the branch untouched, then load again and expect success. Further cases are saving 41 FF and reading the same two bytes back, saving identical bytes and finding no new commit, and changing the branch setting after a load and saving without a conflict.

@@ -4,13 +4,17 @@
  * setter copies back whichever are present; IsValid requires all six to be non-blank, including
  * the commit message that Save needs. Each call creates a new GitHubClient identified by the
  * application's name and blocks on Octokit's asynchronous calls. Save first looks the file up to
- * obtain its SHA, then updates it when one is found or creates it otherwise, and both load and
- * save report errors as a false return carrying the exception's message.
+ * obtain its SHA, then updates it when one is found or creates it otherwise. The blob SHA of the
+ * version last loaded or saved is remembered until the file's address changes: Save refuses to
+ * replace any other version, and it makes no commit when the branch already holds the same bytes.
+ * Both load and save report errors as a false return carrying a message, which is the exception's
+ * own except for an empty file on load and a version conflict on save.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Security.Cryptography;
     using System.Text;
     using Octokit;
     using TradingPlatform.BusinessLayer;
@@ -26,6 +30,15 @@
         private string _commitMessage;
         private string _token;
 
+        private const string ConflictMessage =
+            "The file on the branch has changed since it was last loaded or saved here. Load it again before saving.";
+
+        /// <summary>
+        /// Git blob SHA of the version last loaded from or saved to the configured address, or null
+        /// when no version of that file is known.
+        /// </summary>
+        private string _knownSha;
+
         /// <summary>
         /// The branding application name is sent as the product header that GitHub's API expects on
         /// each request.
@@ -77,22 +90,22 @@
 
                 if (settingsDict.TryGetValue(g.qf.넄낷(), out var settingItem))
                 {
-                    _owner = (string)settingItem.Value;
+                    SetAddressPart(ref _owner, (string)settingItem.Value);
                 }
 
                 if (settingsDict.TryGetValue(g.qf.넄냭(), out settingItem))
                 {
-                    _repository = (string)settingItem.Value;
+                    SetAddressPart(ref _repository, (string)settingItem.Value);
                 }
 
                 if (settingsDict.TryGetValue(g.qf.넄난(), out settingItem))
                 {
-                    _branch = (string)settingItem.Value;
+                    SetAddressPart(ref _branch, (string)settingItem.Value);
                 }
 
                 if (settingsDict.TryGetValue(g.qf.넄넎(), out settingItem))
                 {
-                    _filePath = (string)settingItem.Value;
+                    SetAddressPart(ref _filePath, (string)settingItem.Value);
                 }
 
                 if (settingsDict.TryGetValue(g.qf.넄냤(), out settingItem))
@@ -143,10 +156,14 @@
                 // An empty file is treated as a failure in the same way as a missing response.
                 if (data == null || data.Length == 0)
                 {
+                    // Nothing was loaded that a later save could be based on, and keeping the old
+                    // SHA would make every save a conflict that loading again cannot resolve.
+                    _knownSha = null;
                     result = null;
                     message = g.qf.넄냕();
                     return false;
                 }
+                _knownSha = ComputeBlobSha(data);
                 result = data;
                 message = null;
                 return true;
@@ -159,50 +176,105 @@
             }
         }
 
+        /// <summary>
+        /// Assigns one of the settings that address the file. A different value forgets the known
+        /// version, because that version belongs to the previous address.
+        /// </summary>
+        private void SetAddressPart(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            _knownSha = null;
+        }
+
+        /// <summary>
+        /// Looks the file up on the configured branch. The returned entry's Sha identifies the
+        /// current version, which GitHub requires in order to update an existing file; null means
+        /// that there is no such file yet.
+        /// </summary>
+        private RepositoryContent FindCurrentFile(GitHubClient client)
+        {
+            try
+            {
+                var getTask = client.Repository.Content.GetAllContentsByRef(_owner, _repository, _filePath, _branch);
+                var entries = getTask.GetAwaiter().GetResult();
+                return entries is { Count: > 0 } ? entries[0] : null;
+            }
+            catch (NotFoundException)
+            {
+                // A missing file turns the save into a create instead of a failure; any other
+                // lookup error reaches the catch in Save.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Computes the SHA that Git gives to a blob with this content: the SHA-1 of the header
+        /// "blob", a space, the length in bytes and a zero byte, followed by the content itself.
+        /// </summary>
+        private static string ComputeBlobSha(byte[] content)
+        {
+            var header = Encoding.ASCII.GetBytes("blob " + content.Length + "\0");
+            using var sha1 = SHA1.Create();
+            sha1.TransformBlock(header, 0, header.Length, null, 0);
+            sha1.TransformFinalBlock(content, 0, content.Length);
+            return BitConverter.ToString(sha1.Hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Stores the bytes unaltered on the configured branch. Fails when the branch holds another
+        /// version than the known one, and commits nothing when it already holds these bytes.
+        /// </summary>
         protected override bool Save(byte[] value, SourceType type, out string message)
         {
-            // Message stays null on success; only the catch sets it.
+            // Message stays null on success; a version conflict or the catch sets it.
             message = null;
             try
             {
                 var client = new GitHubClient(new ProductHeaderValue(AppName)) { Credentials = new Credentials(_token) };
-                var exists = true;
-                string sha = null;
-                try
-                {
-                    // The first entry's Sha identifies the current version of the file, which
-                    // GitHub requires in order to update an existing file.
-                    var content = client.Repository.Content.GetAllContentsByRef(_owner, _repository, _filePath, _branch);
-                    var res = content.GetAwaiter().GetResult();
-                    if (res is { Count: > 0 })
-                        sha = res[0].Sha;
-                }
-                catch (NotFoundException)
-                {
-                    // A missing file raises NotFoundException, which turns the save into a create
-                    // instead of a failure; any other lookup error reaches the outer catch.
-                    exists = false;
-                }
-                // The bytes are decoded as UTF-8 text because the create and update request types
-                // take string content.
-                var sb = Encoding.UTF8.GetString(value);
+                var current = FindCurrentFile(client);
+                var newSha = ComputeBlobSha(value);
+
+                // The path is compared as well because a directory is answered with the entries
+                // inside it, and one of those may happen to have the same content.
+                if (current != null && current.Sha == newSha && current.Path == _filePath.Trim('/'))
+                {
+                    _knownSha = newSha;
+                    return true;
+                }
+
+                // Without a known version there is nothing to compare with, so the save goes ahead.
+                if (current?.Sha != null && _knownSha != null && current.Sha != _knownSha)
+                {
+                    message = ConflictMessage;
+                    return false;
+                }
+
+                // The request types take string content, so the bytes are passed as base64 and the
+                // requests are told not to encode them again; decoding them as text would alter
+                // any content that is not valid UTF-8.
+                var encodedContent = Convert.ToBase64String(value);
                 
-                // If the lookup succeeded but yielded no SHA, for example an empty listing, the
-                // code falls through to creating the file.
-                if (exists && sha != null)
-                {
-                    var updateRequest = new UpdateFileRequest(_commitMessage, sb, sha, _branch);
+                // If the file is missing or the lookup yielded no SHA, for example an empty
+                // listing, the code falls through to creating the file.
+                if (current?.Sha != null)
+                {
+                    var updateRequest = new UpdateFileRequest(_commitMessage, encodedContent, current.Sha, _branch, false);
                     var updateTask = client.Repository.Content.UpdateFile(_owner, _repository, _filePath, updateRequest);
                     updateTask.GetAwaiter().GetResult();
                 }
                 else
                 {
-                    var createRequest = new CreateFileRequest(_commitMessage, sb, _branch);
+                    var createRequest = new CreateFileRequest(_commitMessage, encodedContent, _branch, false);
                     var createTask = client.Repository.Content.CreateFile(_owner, _repository, _filePath, createRequest);
                     createTask.GetAwaiter().GetResult();
                 }
 
-                // Reaching here means the update or create call finished without throwing.
+                // Reaching here means the update or create call finished without throwing, so the
+                // branch now holds the saved bytes.
+                _knownSha = newSha;
                 return true;
             }
             catch (Exception e)
